The combined aluminum checks do not report their results faithfully. A warning raised by one of the underlying checks can vanish: the axial-plus-bending check never passes any on, the pipe and rod combination only ever passes on the axial one, and the combination for other shapes stops at the first. Under ASD the pipe/rod and other-shape results also carry each other's names, and under LRFD both are named as the pipe/rod case. Engineers need every distinct warning on the combined result, and a name that matches the combination used. Unity values and details must stay as they are.

There are three places where a combined result is put together: CheckCombined, CombinedForOthers and CombinedForPipesRod. Each one sums unity values, attaches the terms as details and returns a new CheckUnity. The arithmetic is consistent with the details in all three. What differs is the treatment of warnings and of the name, and in each method at least one of those is wrong.

CheckCombined is the simplest case. It builds its result from cU, bU and bV, adds three details and returns. Nothing reads the Warning of any of the three, so whatever the strength checks had to say is lost as soon as the unity values are added. A caller who looks only at the combined result has no hint that a part came with a caveat.

CombinedForPipesRod looks as if it handles warnings, but it does not really. It selects u.Warning from Force, Bending, Shear and Torque and calls FirstOrDefault with no condition. That yields the first element of the sequence, not the first warning that exists. As long as Force is there, the outcome is always the warning of Force, even when it is null, and the other three are never consulted.

CombinedForOthers has the condition that the pipe version lacks, so it does find a warning if any part has one. It still keeps just one. If Force and Torque both raise something, only the text from Force survives. The comment above it says so openly, which makes it a choice, but a poor one for a design result: the two warnings are about different actions and the reader needs both.

The names are a separate symptom in the same return statements. Under ASD, CombinedForOthers labels its result nameof(CombinedForPipesRod), and CombinedForPipesRod labels its own nameof(CombinedForOthers). They are plainly swapped. Under LRFD both use "PipeRodTHCombined", so a shape that is neither pipe nor rod is reported under the pipe/rod name there as well.

The smallest repair would be to patch each return statement on its own: add a filter here, a WithWarning there, and exchange two names. I don't favour that, because these methods went apart exactly because each assembles its result by hand. Three copies of a warning rule that has to skip nulls, remove duplicates and join texts would be three chances for the same drift. A single private helper, CombineParts, takes the name, the underlying checks and the labelled terms, and all three methods hand over to it.

Passing the terms as label and value pairs has a further advantage: the total is the sum of the very values that appear as details, so the two cannot disagree later. The terms are given in the same order in which they are added now, and Sum works through the array from the first to the last, so the floating-point result does not shift. The labels and the unit also stay the same.

For the warnings, CombineWarnings keeps the existing Enumerate call and the null filter that CombinedForOthers already has, then applies Distinct and joins what is left with Environment.NewLine. Distinct matters because two parts may well raise the same text, and printing it twice tells nobody anything. When there is exactly one warning, the joined string is that warning unchanged. When there is none, the helper returns null and not an empty string, which is what CombinedForOthers already passes to WithWarning in that case.

Take the pipe path with a Force that has no warning and a Bending whose warning is some text B. Today the sequence starts with null, FirstOrDefault returns null, and the combined result has no warning. With the helper, null is filtered out, B remains, and the result carries B. If instead only Force has a warning, the present and the new behaviour agree.

Now take CombinedForOthers with the numbers from its own comment: an axial value of 0.3, squared bending terms of 0.25 and 0.04, a shear total of 0.02 and a torsion term of 0.01. The total is 0.62 before and after. Suppose Force warns with A and Torque with T. Today the ASD result is named CombinedForPipesRod and carries only A. Afterwards it is named CombinedForOthers and carries A and T on separate lines, in the order in which the parts are listed.

On naming I want to introduce no new text. CombinedForOthers uses nameof(CombinedForOthers) for both design methods, a label the program already produces, though on the wrong result. CombinedForPipesRod uses nameof(CombinedForPipesRod) under ASD and keeps "PipeRodTHCombined" under LRFD, since that string already describes the right case. CheckCombined keeps its name. If a report template or a lookup matches on these names, it has to be checked, because other-shape results change name in both methods and pipe results change under ASD.

The other visible difference is that a warning may now hold more than one line. Whatever displays it probably treats it as free text, but a narrow table cell could need attention. I considered joining with a semicolon instead; the warnings are probably whole sentences, though, and a line break keeps them readable. Making the warning a list would mean changing CheckUnity itself, which goes well beyond this problem.

No public signature changes, so callers compile as they are. The existing tests call CheckCombined and CheckElementsCombined on the ASD instance with a compressive force of 10 and several moments; any expectation they hold on the total is unaffected, while one on the name of the elements result would need to follow the corrected label. The local warning variable in CombinedForPipesRod has no further use and goes away.

Tests should pin down the reporting and not just the numbers. One should check that a warning present on a single action also appears on the result of CheckCombined. Another should run CheckElementsCombined for a pipe and for another shape under both ASD and LRFD and compare the names. A case with two differing warnings should find both in order, and one with no warning at all should still give null. A comparison of the total with the sum of the details would guard the shared assembly.

@@ -317,22 +317,54 @@
             var bU = CheckStrongBending(shape, sp, Mz, lengths.Lbz, Cbz);
             var bV = CheckWeakBending(shape, sp, My, lengths.Ly);
 
-            var total = (double)cU + (double)bU + (double)bV;
-            return new CheckUnity(total, nameof(CheckCombined))
-                .WithDetail(Strings.Fx, (double)cU, ETUnit.UNITLESS_UNIT)
-                .WithDetail(Strings.Mz, (double)bU, ETUnit.UNITLESS_UNIT)
-                .WithDetail(Strings.My, (double)bV, ETUnit.UNITLESS_UNIT);
+            return CombineParts(nameof(CheckCombined),
+                new[] { cU, bU, bV },
+                (Strings.Fx, (double)cU),
+                (Strings.Mz, (double)bU),
+                (Strings.My, (double)bV));
         }
 
         /// <summary>
         /// Pipes and solid circles are combined with a resultant moment and shear. All other shapes
-        /// are combined axis by axis.
+        /// are combined axis by axis. The result is named after the combination that was used and
+        /// carries every distinct warning raised by the checks behind it.
         /// </summary>
         public CheckUnity CheckElementsCombined(AluminumShape shape, AluminumParameters sp, BracingLengths lengths, double Cbz, double Fx, double Mz, double My, double Vy, double Vz, double T)
         {
             return shape.IsPipe || shape.IsCircle
                 ? CombinedForPipesRod(shape, sp, lengths, Cbz, Fx, Mz, My, Vy, Vz, T)
                 : CombinedForOthers(shape, sp, lengths, Cbz, Fx, Mz, My, Vy, Vz, T);
+        }
+
+        /// <summary>
+        /// Builds the result of a combined check. The terms are added in the order given and each
+        /// one is kept as a detail, so the details always add up to the total. The parts are the
+        /// single-action checks behind the terms; only their warnings are used here.
+        /// </summary>
+        static CheckUnity CombineParts(string name, CheckUnity[] parts, params (string Label, double Value)[] terms)
+        {
+            var result = new CheckUnity(terms.Sum(t => t.Value), name);
+            foreach (var term in terms)
+                result = result.WithDetail(term.Label, term.Value, ETUnit.UNITLESS_UNIT);
+
+            return result.WithWarning(CombineWarnings(parts));
+        }
+
+        /// <summary>
+        /// Joins the distinct warnings of the given checks, one per line and in the order of the
+        /// checks. Returns null when none of them has a warning.
+        /// </summary>
+        static string CombineWarnings(CheckUnity[] parts)
+        {
+            var warnings = parts.Enumerate()
+                .Select(u => u.Warning)
+                .Where(w => w != null)
+                .Distinct()
+                .ToArray();
+
+            return warnings.Length == 0
+                ? null
+                : string.Join(Environment.NewLine, warnings);
         }
 
         CheckUnity CombinedForOthers(AluminumShape shape, AluminumParameters sp, BracingLengths lengths, double Cbz, double Fx, double Mz, double My, double Vy, double Vz, double T)
@@ -359,26 +391,19 @@
             // The axial term is added linearly and all the others as squares. For example, force
             // 0.3, strong bending 0.5, weak bending 0.2, shears 0.1 and 0.1, and torsion 0.1 give
             // 0.3 + 0.25 + 0.04 + 0.02 + 0.01 = 0.62.
-            var total = (double)Force + bendingStrong + bendingWeak + shearTotal + torsionTotal;
-            // The warning kept is the first non-null one, taken in the order listed.
-            var warning = new[] {
-                Force, StrongBending, WeakBending, StrongShear, WeakShear, Torque
-            }.Enumerate().Select(u => u.Warning).FirstOrDefault(w => w != null);
-
-            return new CheckUnity(total, isASD ? nameof(CombinedForPipesRod) : "PipeRodTHCombined")
-                .WithDetail(Strings.Fx, (double)Force, ETUnit.UNITLESS_UNIT)
-                .WithDetail(Strings.Mz, bendingStrong, ETUnit.UNITLESS_UNIT)
-                .WithDetail(Strings.My, bendingWeak, ETUnit.UNITLESS_UNIT)
-                .WithDetail(Strings.Vyz, shearTotal, ETUnit.UNITLESS_UNIT)
-                .WithDetail(Strings.T, torsionTotal, ETUnit.UNITLESS_UNIT)
-                .WithWarning(warning);
+            return CombineParts(nameof(CombinedForOthers),
+                new[] { Force, StrongBending, WeakBending, StrongShear, WeakShear, Torque },
+                (Strings.Fx, (double)Force),
+                (Strings.Mz, bendingStrong),
+                (Strings.My, bendingWeak),
+                (Strings.Vyz, shearTotal),
+                (Strings.T, torsionTotal));
         }
 
         CheckUnity CombinedForPipesRod(AluminumShape shape, AluminumParameters sp, BracingLengths lengths, double Cbz, double Fx, double Mz, double My, double Vy, double Vz, double T)
         {
             double Mtotal, Vtotal;
             CheckUnity Force, Bending, Shear, Torque;
-            string warning;
 
             // Moments and shears are combined into resultants, so My = 3 and Mz = 4 give Mtotal =
             // 5. Both resultants are then checked about the strong axis only.
@@ -394,14 +419,13 @@
             var shearTotal = Math.Pow((double)Shear, 2);
             var torqueTotal = Math.Pow((double)Torque, 2);
 
-            warning = new[] { Force, Bending, Shear, Torque }.Enumerate().Select(u => u.Warning).FirstOrDefault();
-
-            return new CheckUnity((double)Force + (double)Bending + shearTotal + torqueTotal, isASD ? nameof(CombinedForOthers) : "PipeRodTHCombined")
-                .WithDetail(Strings.Fx, (double)Force, ETUnit.UNITLESS_UNIT)
-                .WithDetail(Strings.Mz, (double)Bending, ETUnit.UNITLESS_UNIT)
-                .WithDetail(Strings.Vyz, shearTotal, ETUnit.UNITLESS_UNIT)
-                .WithDetail(Strings.T, torqueTotal, ETUnit.UNITLESS_UNIT)
-                .WithWarning(warning);
+            // The unity value of the resultant moment is reported under Mz.
+            return CombineParts(isASD ? nameof(CombinedForPipesRod) : "PipeRodTHCombined",
+                new[] { Force, Bending, Shear, Torque },
+                (Strings.Fx, (double)Force),
+                (Strings.Mz, (double)Bending),
+                (Strings.Vyz, shearTotal),
+                (Strings.T, torqueTotal));
         }
     }
 }
